Make the ISO 230-6 module manage its screens for the whole life of an analysis. Today, leaving the body or face analysis shows whatever view comes first in MainRegion, not the type selection. Leaving the selection fails if no other view remains. Unload leaves the views behind with a disposed view model, and calling Analyse while an analysis is open fails. Leaving body or face should return to the selection. Closing the analysis should remove all its views and return to the view it was started from. Analyse should replace an open analysis.

I start from what the three exit handlers do now. Each one removes a view by name and then activates MainRegion.Views.First(). That is right only when the first view in the region happens to be the one the user expects. For the body and face handlers, the comment says the selection view model stays loaded so the user can make another choice, which means the expected view is the selection view. Nothing in the handler asks for that view, though.

Take a region that holds a host view H, then the selection view S, then the body view B, with B active. When the body analysis exits, B is removed and First() yields H, so H comes to the front. S is still in the region and its view model is still alive, but the user is looking at H and has lost the choice of diagonal type. With my lines the handler removes B and then asks for m_plotView, which is S, so S comes to the front.

The same example leads to a second fault. With S stranded behind H, the natural thing for the user is to start the analysis again. Analyse resolves a view, overwrites both fields and calls MainRegion.Add with the name "DiagonalTypeSelectionVIew". Prism refuses a second view under a name already in use and throws InvalidOperationException. By then the old view model has been dropped from its field with its handlers attached and without being disposed, so no later Unload can reach it.

The third fault sits in the null check after First(). On an empty sequence First() throws instead of returning null, so the check never protects anything. If S is the only view in MainRegion and the user leaves it, the handler removes S, First() throws InvalidOperationException, and the Unload call at the end of the handler is never reached. The view model stays subscribed and undisposed. Using FirstOrDefault makes the null check mean what it appears to mean: an empty region simply has nothing to activate.

The last gap is Unload itself. It detaches the handlers and disposes the view model but never touches the region. When Unload is reached by any route other than the exit handler, for instance through Dispose, the selection view stays on screen bound to a disposed object. All of these come from one cause: the views and the view model of one analysis are treated as separate things, although they begin and end together.

So I make Unload the single place where an analysis closes. It detaches the handlers as now, takes the body, face and selection views out of MainRegion, disposes the view model, clears the fields and restores the earlier view. The exit handler for the selection then has nothing left to do except call Unload. I remove the views before disposing so that no view is still in the region when its view model goes away; that is also the order the exit handler follows today for the selection view.

To know where to go back to, Analyse has to remember the active view before it shows its own. I read the first entry of MainRegion.ActiveViews and keep it as m_returnView. Activating the first view in the region would be simpler, but it is only a guess about where the user was. If the region holds H and a second host view K, and K is active when the analysis starts, leaving the selection today shows H; with the new lines it shows K.

Analyse calls Unload before it reads the active view, and that order matters. Suppose K started the first analysis and S is in front when Analyse is called again. Unload removes S and activates K, so the new analysis remembers K as well. If I read the active view first, I would remember the old S, which is about to disappear. I considered returning early when an analysis is already open, but the second call can carry different inputs, so replacing the open analysis is the safer meaning.

The remembered view may be gone by the time it is needed, because the host is free to remove it meanwhile. ActivateView therefore checks that the preferred view is still in MainRegion.Views and otherwise falls back to the first view, which keeps the present behaviour as the fallback. If the region is empty it does nothing. The body and face handlers use the same helper with the selection view as the preferred one, so the rule is written once.

There is one case where restoring would be wrong. The user may have moved to another view while the analysis stayed open in the background, and then something calls Unload. Pulling them back to the remembered view would be a surprise. For that reason RemoveRegion now reports whether the view it removed was active, and Unload activates the return view only if one of its own three views was in front. I read the active state before removing each view, since afterwards the region no longer counts it. The results are combined with a non-short-circuiting operator, so all three removals always run.

The three view names now matter in more than one place, so I hold them in constants with their spelling untouched. The body and face names have to match what DiagonalTypeSelectionViewModel uses when it adds those views, and the comments in the handlers already say that it does. The odd capital in the selection name also stays, in case other code looks the view up by it. I do not want a tidy-up of spelling to break a lookup that fails silently.

For callers, the signatures stay as they are. What they can notice is that Unload and Dispose now take the views out of MainRegion, that Analyse no longer fails over an open analysis, and that the view shown after leaving may differ from before. A host that removes the views itself after Unload probably keeps working if it tolerates a missing view, but that should be checked. Dispose now also touches the region when an analysis is open, so it has to run on the UI thread; whether shutdown guarantees that is worth checking too.

The tests should run against a real SingleActiveRegion, because the fault lies in how active views and names interact, and a loose mock would hide that. One test puts H, S and B in the region, raises the body exit and expects S to be active, with the same for face. Another starts from K with H ahead of it, leaves the selection and expects K active, with none of the three names found in the region. A third has S as the only view and expects leaving it to raise nothing and to leave the view model property null.

Two more cases pin down the restart and the background close. Calling Analyse twice in a row should leave exactly one selection view, backed by a different view model, and leaving it should still lead back to the view that was active before the first call. Activating H by hand while S is open and then calling Unload should leave H active, even when the analysis was started from K. A second Unload straight after should change nothing, since the view model field is already null.

@@ -2,9 +2,10 @@
  * Hosts the ISO 230-6 diagonal analysis as a Prism module. Both Analyse overloads end by showing a
  * diagonal type selection view in the shell's MainRegion, backed by a new
  * DiagonalTypeSelectionViewModel. The module subscribes to that view model's three exit events.
- * Each handler removes a view from MainRegion by the name it was added under, then activates the
- * region's first view. Leaving the selection view also runs Unload, which detaches the handlers
- * and disposes the view model, and Dispose reaches the same Unload.
+ * Leaving the body or face analysis removes its view and returns to the selection view. Leaving
+ * the selection view runs Unload, which takes every view of the analysis out of MainRegion,
+ * disposes the view model and goes back to the view that was active when the analysis started.
+ * Dispose reaches the same Unload, and so does an Analyse call made while an analysis is open.
  */
 namespace Meltazo.Calibration.Valrevia.Iso230.Part6
 {
@@ -63,10 +64,21 @@
         /// </summary>
         private DiagonalTypeSelectionViewModel  _mDiagonalTypeSelectionViewModel;
         /// <summary>
-        /// The selection view resolved by the last Analyse call, added to MainRegion under the name
-        /// that the exit-view handler later removes.
+        /// The selection view of the open analysis, added to MainRegion under SelectionViewName;
+        /// Unload removes it and clears this field.
         /// </summary>
         private IView m_plotView;
+        /// <summary>
+        /// The view that was active in MainRegion when the open analysis started, or null if there
+        /// was none.
+        /// </summary>
+        private object m_returnView;
+
+        // Names of this module's views in MainRegion. DiagonalTypeSelectionViewModel adds the body
+        // and face views under the same strings, so the spelling must stay as it is.
+        private const string SelectionViewName = "DiagonalTypeSelectionVIew";
+        private const string BodyViewName = "BodyDiagonalaAnalysis";
+        private const string FaceViewName = "FaceDiagonalaAnalysis";
 
 
         /// <summary>
@@ -172,8 +184,22 @@
                 _mDiagonalTypeSelectionViewModel.ExitViewRequest -= MDiagonalTypeSelectionViewModelExitViewRequest;
                 _mDiagonalTypeSelectionViewModel.ExitBodyAnalysis -= MDiagonalTypeSelectionViewModelExitBodyAnalysis;
                 _mDiagonalTypeSelectionViewModel.ExitFaceAnalysis -= MDiagonalTypeSelectionViewModelExitFaceAnalysis;
+
+                // The views leave the region before their view models are disposed.
+                var wasShowing = RemoveRegion(BodyViewName);
+                wasShowing |= RemoveRegion(FaceViewName);
+                wasShowing |= RemoveRegion(SelectionViewName);
+
                 _mDiagonalTypeSelectionViewModel.Dispose();
                 _mDiagonalTypeSelectionViewModel = null;
+                m_plotView = null;
+
+                // If the user has already moved on to another view, that view stays in front.
+                if (wasShowing)
+                {
+                    ActivateView(m_returnView);
+                }
+                m_returnView = null;
             }
         }
 
@@ -181,8 +207,13 @@
             IList<AnalysisInput> inputs,
            string analysisKey)
         {
+            // Closes an analysis that is still open. This comes first because it brings back the
+            // view that analysis was started from, which is then remembered for the new one.
+            Unload();
+            m_returnView = MainRegion.ActiveViews.FirstOrDefault();
+
             // Resolves the view by its registered name; each call gets a view from the container
-            // and a new view model, replacing what the fields held.
+            // and a new view model.
             m_plotView = m_container.Resolve<IView>("ISO230_6_DiagonalTypeSelectionView");
 
             _mDiagonalTypeSelectionViewModel = new DiagonalTypeSelectionViewModel(m_container);
@@ -194,9 +225,8 @@
             _mDiagonalTypeSelectionViewModel.ExitFaceAnalysis += MDiagonalTypeSelectionViewModelExitFaceAnalysis;
             m_plotView.DataContext = _mDiagonalTypeSelectionViewModel;
 
-            // RemoveRegion is later called with this same name by the exit-view handler; both
-            // strings must stay identical, spelling included.
-            MainRegion.Add(m_plotView, "DiagonalTypeSelectionVIew");
+            // Unload later looks the view up by this same name.
+            MainRegion.Add(m_plotView, SelectionViewName);
             MainRegion.Activate(m_plotView);
         }
 
@@ -238,52 +268,57 @@
         private void MDiagonalTypeSelectionViewModelExitBodyAnalysis(object sender, EventArgs e)
         {
             // DiagonalTypeSelectionViewModel adds the body view under this name. Unlike the
-            // exit-view path, this handler leaves the selection view model loaded, so the user can
-            // make another choice.
-            RemoveRegion("BodyDiagonalaAnalysis");
-            var initialView = MainRegion.Views.First();
-            if (initialView != null)
-            {
-                MainRegion.Activate(initialView);
-            }
+            // exit-view path, this handler leaves the selection view model loaded and brings its
+            // view back, so the user can make another choice.
+            RemoveRegion(BodyViewName);
+            ActivateView(m_plotView);
         }
 
         private void MDiagonalTypeSelectionViewModelExitFaceAnalysis(object sender, EventArgs e)
         {
             // Same steps as the body handler, using the name that the face view is added under.
-            RemoveRegion("FaceDiagonalaAnalysis");
-            var initialView = MainRegion.Views.First();
-            if (initialView != null)
-            {
-                MainRegion.Activate(initialView);
-            }
+            RemoveRegion(FaceViewName);
+            ActivateView(m_plotView);
         }
 
         private void MDiagonalTypeSelectionViewModelExitViewRequest(object sender, EventArgs e)
         {
-            // Removes the selection view itself; Unload then disposes its view model, which in
-            // turn disposes any body or face view model it created.
-            RemoveRegion("DiagonalTypeSelectionVIew");
-            var initialView = MainRegion.Views.First();
-            if (initialView != null)
-            {
-                MainRegion.Activate(initialView);
-            }
+            // Unload removes the views and disposes the selection view model, which in turn
+            // disposes any body or face view model it created.
             Unload();
-
-        }
-        private void RemoveRegion(string viewName)
+        }
+
+        /// <summary>Removes the named view and tells whether it was active until then.</summary>
+        private bool RemoveRegion(string viewName)
         {
             if (MainRegion == null)
             {
-                return;
+                return false;
             }
             // Looks the view up by the name given to Add; a name with no view leaves the region
             // unchanged.
             var v = MainRegion.GetView(viewName);
-            if (v != null)
-            {
-                MainRegion.Remove(v);
+            if (v == null)
+            {
+                return false;
+            }
+            var wasActive = MainRegion.ActiveViews.Contains(v);
+            MainRegion.Remove(v);
+            return wasActive;
+        }
+
+        /// <summary>
+        /// Activates the preferred view if MainRegion still holds it, otherwise the region's first
+        /// view; an empty region is left alone.
+        /// </summary>
+        private void ActivateView(object preferredView)
+        {
+            var view = preferredView != null && MainRegion.Views.Contains(preferredView)
+                ? preferredView
+                : MainRegion.Views.FirstOrDefault();
+            if (view != null)
+            {
+                MainRegion.Activate(view);
             }
         }
 
